When someone types a temperature with a unit that differs from the chosen one, the unit is silently thrown away. Entering "70°F" while the display is set to Celsius stores 70 degrees Celsius, which is wrong and easy to miss. A Celsius, Fahrenheit or Kelvin symbol typed after the number should be respected, so that the stored value is the same temperature in the chosen unit. This should also hold for the temperature converter that shows no unit, whenever it is given a UnitsProxy. Signal values, entries without a unit, unreadable text and distances should behave as they do now.

The temperature ConvertBack methods treat typed text as a bag of characters. They keep digits, the first character of the culture's decimal separator and '-', drop everything else, and parse what is left. The file's opening comment says so outright: typed unit symbols are ignored. That is harmless while the symbol matches the chosen unit, because the number is already in that unit. It is wrong as soon as the two differ, since the symbol is the only thing that says what the number means.

Take "70°F" in en-US with the proxy set to Celsius. The filter reduces it to "70", the parse gives 70, and 70 goes back to the source, where it is then shown as seventy degrees Celsius. With the unit respected the result is (70 - 32) * 5 / 9, about 21.11. Nothing warns the user today, because the box accepts the entry and simply redisplays it with another symbol.

The information needed to do better is already at hand. The UnitsProxy passed as the converter parameter holds the chosen temperature unit, and TemperatureStringConverter uses that proxy for display. ConvertBack receives the same parameter and never looks at it. So the fix can stay within the converters, with no new binding and no new property on the proxy.

The first piece is recognising a unit at the end of the text. I put that beside the method in TemperatureUnitStringConverter that maps a unit to its symbol, and I derive the letters from that method instead of writing a second table. If a symbol is ever changed, display and input then move together. MeasurementMultiValueConverter also calls that mapping, so I leave its signature and its results alone.

Recognition should be forgiving in the ways people actually type. "70F", "70 f" and "70 °F" all plainly mean the same thing, so I compare without case and treat the degree sign and the surrounding blanks as optional. It should not be so loose that any word ending in the right letter counts. "21 sec" ends in a 'c', but what stands before that letter is another letter, so I do not take it as Celsius and the entry still gives 21, as today.

Signal is the unit that does not fit. It is one of the display units, but nothing here relates it to a temperature, and there is no formula I could honestly write. I leave it out of the recognised list, so a typed 'S' is ignored as now. In the other direction, "70°F" typed while Signal is chosen keeps the number 70. Inventing a relation would be worse than today's behaviour.

For the arithmetic I go through Celsius: bring the typed number to Celsius, then take it to the chosen unit. Three units need only two steps that way, instead of a formula for each pair. When the typed and chosen units agree I return the number untouched. That is the ordinary case, because the displayed text carries the symbol and most edits only alter the digits, and I do not want floating-point noise creeping into a value that needs no conversion.

Failed parses need care. Today the return value of TryParse is not checked and a failure leaves 0, which is harmless because nothing happens to the number afterwards. Once a conversion follows, it matters: "-°F" would become a 0 and then about -17.8 in Celsius. So the parse result has to be checked, and unreadable text has to return 0 before any conversion is considered. Empty or blank text keeps its early return of 0.0.

TemperatureNoUnitStringConverter has its own copy of the same filtering and parsing, and it has the same gap, since a user can type a unit into a box that does not show one. Repeating the new logic there would give two copies that can drift apart. I would sooner have one shared routine that takes the text, the proxy and the culture, and let both ConvertBack methods call it. The body already in TemperatureStringConverter can serve as that routine with little disturbance.

The proxy has to stay optional in the shared routine. A binding that uses the converter without units probably passes no parameter at all, and then there is no target unit to convert to. In that case the typed symbol is ignored and the plain number is returned, exactly as now. Only a binding that does hand over a UnitsProxy sees a difference, and there the difference is the one that is wanted. The same null case covers a parameter of some other type.

I considered rejecting a mismatched unit instead of converting it, for example by signalling that the binding has no value. It would stop the silent error, but it would make the user do the arithmetic that the program can do exactly. It would also bring in a new kind of result, when these methods have so far always answered with a double. Conversion keeps that contract and gives the user what was typed.

Culture handling stays as it is. In de-DE, "-3,5°C" still filters to "-3,5" and parses as -3.5. With Fahrenheit chosen it now comes out as -3.5 * 9 / 5 + 32, which is 25.7, where today it is stored as -3.5. The unit search only examines the end of the text, so the decimal comma plays no part in it, and the sign is handled by the parse before the conversion sees the number.

Distances stay out of this. The opening comment covers both kinds of converter, so its sentence about ignored symbols has to be narrowed, not deleted: Celsius, Fahrenheit and Kelvin symbols are now respected for temperatures when a proxy is given, and other typed symbols are still ignored. Distance units have their own set of symbols, and respecting those needs conversion factors of its own, which is better considered separately.

Tests should pin the conversions with a small tolerance: "70°F" to Celsius near 21.11, "300 K" to Celsius near 26.85, and "-40°F" to Celsius at -40. They should also pin what must not move: "21.5°C" with Celsius chosen gives 21.5, "-" and "°F" alone give 0, "70 S" gives 70, and "70°F" gives 70 when the parameter is null or Signal is chosen. Running the main cases through both temperature converters guards the shared path, and one de-DE case guards the separator.

@@ -4,8 +4,9 @@
  * dependency properties. It is passed as the ConverterParameter to TemperatureStringConverter and
  * DistanceStringConverter, which append the matching unit symbol and return null when the
  * parameter is not a UnitsProxy. The ConvertBack methods keep only digits, the culture's decimal
- * separator and, for temperatures, '-', then parse what remains. Typed unit symbols are therefore
- * ignored, and empty or unparsable text yields 0.
+ * separator and, for temperatures, '-', then parse what remains. A Celsius, Fahrenheit or Kelvin
+ * symbol typed after a temperature converts the number to the unit of the UnitsProxy given as the
+ * parameter. Other typed unit symbols are ignored, and empty or unparsable text yields 0.
  */
 using System;
 using System.Globalization;
@@ -92,6 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a temperature unit typed at the end of the text. Case, blanks and the degree
+        /// sign do not matter, so '70°F', '70 f' and '70 °F' all give Fahrenheit. Signal is never
+        /// found, because it cannot be converted to a temperature.
+        /// </summary>
+        internal static bool TryFindUnit(string text, out TemperatureUnit unit)
+        {
+            string trimmed = text.TrimEnd();
+            var candidates = new[] { TemperatureUnit.Celsius, TemperatureUnit.Fahrenheit, TemperatureUnit.Kelvin };
+            foreach (var candidate in candidates)
+            {
+                string letter = Convert(candidate).TrimStart('°');
+                if (!trimmed.EndsWith(letter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A letter before the symbol means the text ends in a word, such as '21 sec'.
+                string rest = trimmed.Substring(0, trimmed.Length - letter.Length).TrimEnd().TrimEnd('°').TrimEnd();
+                if (rest.Length > 0 && !Char.IsLetter(rest[rest.Length - 1]))
+                {
+                    unit = candidate;
+                    return true;
+                }
+            }
+
+            unit = default(TemperatureUnit);
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
@@ -113,24 +144,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var s = value as string;
-            if (String.IsNullOrWhiteSpace(s))
-            {
-                return 0.0;
-            }
-
-            // Only the first character of the culture's separator is used as the filter character.
-            var decimalSeparator = culture.NumberFormat.NumberDecimalSeparator.First();
-            // Every character that is not a digit, the separator or '-' is dropped, so negative
-            // input stays negative.
-            var numberString = new string(s.Where(x => Char.IsDigit(x) || x == decimalSeparator || x == '-').ToArray());
-
-            double result = 0;
-            // TryParse's return value is not checked, and a failed parse leaves result at 0. For
-            // example, '-' or '1.2.3' in en-US converts to 0.
-            double.TryParse(numberString, NumberStyles.Float, culture, out result);
-
-            return result;
+            // A typed unit only counts when the parameter is a UnitsProxy.
+            return TemperatureStringConverter.Parse(value as string, parameter as UnitsProxy, culture);
         }
     }
 
@@ -166,7 +181,15 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var s = value as string;
+            return Parse(value as string, parameter as UnitsProxy, culture);
+        }
+
+        /// <summary>
+        /// This is shared with TemperatureNoUnitStringConverter so both read typed text alike. The
+        /// result is in the proxy's unit. Without a proxy, a typed unit is ignored.
+        /// </summary>
+        internal static double Parse(string s, UnitsProxy proxy, CultureInfo culture)
+        {
             if (String.IsNullOrWhiteSpace(s))
             {
                 return 0.0;
@@ -177,10 +200,52 @@
             // filters to '-3,5' and parses as -3.5.
             var numberString = new string(s.Where(x => Char.IsDigit(x) || x == decimalSeparator || x == '-').ToArray());
 
-            double result = 0;
-            double.TryParse(numberString, NumberStyles.Float, culture, out result);
-
-            return result;
+            double number;
+            // Unreadable text, for example '-' or '1.2.3' in en-US, gives 0 in any unit and is
+            // never converted.
+            if (!double.TryParse(numberString, NumberStyles.Float, culture, out number))
+            {
+                return 0.0;
+            }
+
+            TemperatureUnit typedUnit;
+            if (proxy == null || !TemperatureUnitStringConverter.TryFindUnit(s, out typedUnit))
+            {
+                return number;
+            }
+            return ChangeUnit(number, typedUnit, proxy.TemperatureUnit);
+        }
+
+        private static double ChangeUnit(double number, TemperatureUnit typedUnit, TemperatureUnit chosenUnit)
+        {
+            // Equal units skip the arithmetic, so the typed number is kept exactly.
+            if (typedUnit == chosenUnit)
+            {
+                return number;
+            }
+
+            double celsius = number;
+            if (typedUnit == TemperatureUnit.Fahrenheit)
+            {
+                celsius = (number - 32.0) * 5.0 / 9.0;
+            }
+            else if (typedUnit == TemperatureUnit.Kelvin)
+            {
+                celsius = number - 273.15;
+            }
+
+            switch (chosenUnit)
+            {
+                case TemperatureUnit.Celsius:
+                    return celsius;
+                case TemperatureUnit.Fahrenheit:
+                    return celsius * 9.0 / 5.0 + 32.0;
+                case TemperatureUnit.Kelvin:
+                    return celsius + 273.15;
+                default:
+                    // Signal has no fixed relation to a temperature, so the number is kept.
+                    return number;
+            }
         }
     }
 
